When saved scanner settings fail to load, or come back with unexpected values, nothing shows what was actually stored. Have both saving and loading leave a diagnostic trace of every stored entry, without changing the stored format, restored values or exceptions, so bad settings can be diagnosed.

GetObjectData puts each setting into the SerializationInfo under a short key, and the protected constructor pulls them out again with typed calls such as GetInt32("c") and GetInt64("rX"). Neither side leaves any record. If a stored value cannot be converted, the conversion error says nothing about which key was being read, and if it converts to something odd, there is no sign at all. It is harder still because the settings also travel nested: PropScannerAttributes adds a whole ScannerAttributes under a key that is also called "c", so a failure can surface some way from its cause.

I want the record to describe the raw entries, not the fields after reading. A summary of the fields at the end of the constructor would be missing exactly when a Get call throws. Wrapping the reads in a catch would cover failures but miss values that load quietly and wrongly. So a small helper, TraceEntries, walks the SerializationInfo and writes one trace line with name, value and type per entry. The constructor calls it before its first read; GetObjectData calls it after its last AddValue, so the two lines can be compared.

Take a store where "c" holds the text "abc". Today GetInt32("c") throws a format error that does not mention "c". With the change the same error is thrown, but a line beginning "ScannerAttributes loading:" and containing "c=abc (System.String)" is already out. Or take "rX" stored as the Int32 300: GetInt64 accepts it silently today and still does, while the trace now shows "rX=300 (System.Int32)". When a key is absent, the line shows which keys did arrive.

Enumerating the info only reads it, so keys, types and restored values stay as they are. A null value simply prints as nothing. The helper is conditional on TRACE, so a build without that symbol skips the work entirely; whether the release configuration defines it still has to be checked. A test should attach a listener, round-trip an object, and check for one saving line and one loading line with the same entries. A second should feed an unreadable "c" and check that the loading line appears and the exception type is still the one GetInt32 raises.

@@ -75,6 +75,22 @@
 			info.AddValue("lw",ImageLayout[2]);
 			info.AddValue("lh",ImageLayout[3]);
 			info.AddValue("sc",ScanMode);
+			TraceEntries("saving", info);
+		}
+
+		/// <summary>
+		/// Traces the key, value and type of every stored entry as it stands in info, so that a
+		/// failed or surprising load can be compared with what was really stored.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceEntries(string action, System.Runtime.Serialization.SerializationInfo info)
+		{
+			string text = "ScannerAttributes " + action + ":";
+			foreach (SerializationEntry entry in info)
+			{
+				text += " " + entry.Name + "=" + entry.Value + " (" + entry.ObjectType + ")";
+			}
+			System.Diagnostics.Trace.WriteLine(text);
 		}
 
 		/// <summary>
@@ -84,6 +100,8 @@
 		/// </summary>
 		protected ScannerAttributes(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
+			// Traced before the first read, so the entries are on record even if a Get call throws.
+			TraceEntries("loading", info);
 			Colors = info.GetInt32("c");
 			ResolutionX = info.GetInt64("rX");
 			ResolutionY = info.GetInt64("rY");
